When one action in bluetoothCommonInit_TEST throws, every later action is skipped, including the FTM daemon stop and the Bluetooth power off. A caller that asks for either can be left with a device whose daemon is still running or whose radio is still on, and a failed stop also costs it the power off. We want each of these two actions sent whenever its flag is Yes, even if something before it failed. The result must still be Failed, every failure must be logged, the normal order must hold, and no exception from an action may reach the caller.

The routine sends everything from inside a single try block. The summary gives the order as firmware download, HCI reset, test-mode enable, daemon start, daemon stop and power off, and the comment above the try says plainly that an exception from any Build or Execute skips all later steps. That is sensible for the first four, because they build on one another. It is a poor fit for the last two, which exist to put the device back into a quiet state.

The cause is purely structural. The PerformFtmDaemonDisable and PerformBluetoothTurnOff branches are in the same block as the actions they clean up after, so the first exception jumps past both into the catch. The caller gets StepResult.Failed, which is right, but its explicit request to stop the daemon or switch the radio off is dropped, and nothing in the log says so.

One example makes it concrete. Take PerformFwDownload, PerformFtmDaemonDisable and PerformBluetoothTurnOff all Yes, and let the download's Execute throw. Under the present lines one error is logged, neither the stop nor the power off is sent, and the result is Failed. Under the new lines the same error is logged, then the stop goes out, then the power off goes out, and the result is still Failed. The answer to the caller is identical; the state of the device is not.

A second example needs no set-up action at all. With only PerformFtmDaemonDisable and PerformBluetoothTurnOff set to Yes, an exception from the stop currently prevents the power off, since the two branches sit one after the other in the same try. These two do not depend on each other in any way I can read from the code, so a daemon that refuses to stop is no reason to leave the radio on. After the change the stop logs its error and the power off is still attempted.

That second case rules out the smallest fix, a finally block holding both branches. An exception from the stop inside that finally would still skip the power off, and it would also escape the method, because the existing catch covers only the try. Today an exception from either action ends as Failed and goes no further, and I want to keep that. Each shutdown action therefore needs its own protection.

So I give each one a small private method, SendFtmDaemonStop and SendBluetoothPowerOff. Each builds its command, executes it over RfTest.devicePortNumber and RfTest.deviceInterfaceType, and returns true. If anything throws, it logs the message and stack trace in the format the main catch already uses and returns false. The main routine calls them after that catch, stop first and power off second, and sets retVal to Failed on a false. Nothing ever sets retVal back to Passed, so an earlier failure cannot be hidden by a successful stop.

I consider wrapping all six actions the same way and reject it. Carrying on to a later set-up action after an earlier one has failed, for instance starting the daemon after a broken firmware download, would put the device into states that nobody asked for. The line I draw is between bringing the device up, where a failure should halt the sequence, and taking it down, where it should not.

I also consider making the new behaviour optional through another parameter. I do not think that earns its place. Both flags are already the caller's way of saying that the action is wanted, and it is hard to see why anyone would want a stop only on condition that the download worked. The signature of bluetoothCommonInit_TEST therefore stays as it is, and so does the type of its argument.

The power off raises a question about the shared BT object. At present it reuses tcmd, the object that earlier actions have filled in. After a failure that object could be half built, so sending the shutdown command through it seems unwise. SendBluetoothPowerOff creates its own object instead. A caller that asks for the power off alone already starts from a fresh object today, so this is a state the command is already used in. That leftovers from earlier actions play no part in a power off is my inference, and it is worth one check on a device. The stop already builds its own TCMD_FTM, so nothing changes for it there.

The check on IsNoActionBeingPerformed needs some care, because it now runs before the shutdown actions and not after them. Its message says that all Perform_<x> parameters are set to No, so when it throws, neither shutdown flag should be Yes and neither method is called. With every flag No, the outcome before and after is the same: the TestApplicationException is caught and logged, nothing is sent, and the result is Failed. This relies on the property covering the two shutdown flags as its message claims, which still has to be confirmed in the parameters class.

For the step itself, which according to the header comment sets every flag to No except the daemon-disable one, an ordinary run sends the same stop command as before. If that command throws, the step logs it and returns Failed, also as before. The gain is for callers that combine flags through the public method, and for any step derived from this one that does so.

There are two effects worth stating openly. A run can now log more than one error, one for the set-up failure and one for each shutdown action that fails; the stack trace names the method concerned, so they can be told apart. And if the port itself is dead, the extra attempts probably each wait for their own timeout, so a failing run may take longer. I accept that, since it only affects runs that have already failed and whose caller asked for the shutdown.

Several comments become untrue and have to move with the code. The summary says that one BT object serves all BT actions, the note above the try says that all later steps are skipped, and the note on the parameter check says that it follows every branch. The header also gains a sentence on the shutdown actions. It already warns that the routine is repeated in Bluetooth_Enable_Ftm_Daemon and that a change to one copy does not reach the other; I leave that copy alone here, and whether it should follow is a separate decision.

A test should pin down four things with a command layer that can be made to throw. A failing set-up action with both shutdown flags Yes must still yield the stop and then the power off, with a Failed result. A failing stop must not prevent the power off. A run in which everything succeeds must keep the documented order and return Passed. And with all flags No, nothing is sent and the result is Failed. I would add that a shutdown flag left at No never causes its command to go out after a failure, so that the cleanup does not grow beyond what the caller requested.

@@ -3,8 +3,10 @@
  * bluetoothCommonInitParameters with every Perform flag set to No except the daemon-disable one,
  * then hands it to bluetoothCommonInit_TEST. That method walks the flags in a fixed order and
  * builds and sends one command per enabled flag. It sends them over the port and interface type
- * read from RfTest, and turns any exception into a Failed result. The same routine is repeated in
- * Bluetooth_Enable_Ftm_Daemon, so a change to one copy does not reach the other.
+ * read from RfTest, and turns any exception into a Failed result. The daemon stop and the Bluetooth
+ * power off are shutdown actions: when enabled, they are still sent after an earlier action has
+ * failed. The same routine is repeated in Bluetooth_Enable_Ftm_Daemon, so a change to one copy does
+ * not reach the other.
  */
 using System;
 using System.Diagnostics;
@@ -48,22 +50,26 @@
         }
         /// <summary>
         /// Steps run in a fixed order: firmware download, HCI reset, test-mode enable, FTM daemon
-        /// start, FTM daemon stop, Bluetooth power off. One BT object is reused for the BT actions,
-        /// each followed by Build then Execute, while each FTM step builds its own TCMD_FTM object.
+        /// start, FTM daemon stop, Bluetooth power off. The first four are set-up actions: a failure
+        /// in one skips the rest of them. The last two are shutdown actions: each is sent when its
+        /// flag is Yes, whatever failed before it. Any failure makes the result Failed.
+        /// The set-up BT actions reuse one BT object, each followed by Build then Execute, while the
+        /// power off and each FTM step build their own object.
         /// </summary>
         public StepResult bluetoothCommonInit_TEST(bluetoothCommonInitParameters parameters)
         {
             // Initialize step result of this function
             StepResult retVal = StepResult.Passed;
 
-            // Create tcl command
+            // Create tcl command shared by the set-up BT actions
             testcommandsharp.BT tcmd = new testcommandsharp.BT();
 
             Log.Info(TAG, "Start bluetoothCommonInit_TEST...");
 
 
-            // An exception from any Build or Execute skips all later steps; the catch below logs
-            // it and returns Failed instead of rethrowing.
+            // An exception from any Build or Execute in here skips the later set-up actions only.
+            // The catch below logs it and marks the result Failed instead of rethrowing, and the
+            // shutdown actions after the catch still get their turn.
             try
             {
                 if(parameters.PerformFwDownload == YesNoParameter.Yes)
@@ -117,26 +123,8 @@
                     tcmd_FTM.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
                 }
 
-                if (parameters.PerformFtmDaemonDisable == YesNoParameter.Yes)
-                {
-                    // Send stop AT FTM daemon command for Qualcomm.  An extra step would be needed if using GFH.
-                    testcommandsharp.TCMD_FTM tcmd_FTM = new testcommandsharp.TCMD_FTM();
-                    tcmd_FTM.Action = testcommandsharp.TCMD_FTM.ActionType.Stop;
-
-                    tcmd_FTM.Build();
-                    tcmd_FTM.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
-                }
-
-                if (parameters.PerformBluetoothTurnOff == YesNoParameter.Yes)
-                {
-                    // Send bluetooth off command
-                    tcmd.BTAction = testcommandsharp.BT.Action.Power_Off;
-                    tcmd.Build();
-                    tcmd.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
-                }
-
-                // Checked only after every branch. With all flags No nothing has been sent, and
-                // this throw lands in the catch below, giving Failed.
+                // Checked only after the set-up actions. With all flags No nothing has been sent and
+                // no shutdown action follows; this throw lands in the catch below, giving Failed.
                 if(parameters.IsNoActionBeingPerformed)
                 {
                     throw new TestApplicationException(TestAppErrorCode.TestParameterIsInvalid,
@@ -152,8 +140,67 @@
                 Log.Error(TAG, ex.Message + Environment.NewLine + ex.StackTrace);
             }
 
+            // Shutdown actions run even if a set-up action failed, and a failed daemon stop does
+            // not hold back the power off. They can only turn the result to Failed, never back to
+            // Passed.
+            if (parameters.PerformFtmDaemonDisable == YesNoParameter.Yes && !SendFtmDaemonStop())
+            {
+                retVal = StepResult.Failed;
+            }
+
+            if (parameters.PerformBluetoothTurnOff == YesNoParameter.Yes && !SendBluetoothPowerOff())
+            {
+                retVal = StepResult.Failed;
+            }
+
             Log.Info(TAG, "End bluetoothCommonInit_TEST");
             return retVal;
         }
+
+        /// <summary>
+        /// Sends the command that stops the FTM daemon. Returns false, after logging the error, if
+        /// the command could not be built or executed; nothing is thrown to the caller.
+        /// </summary>
+        private bool SendFtmDaemonStop()
+        {
+            try
+            {
+                // Send stop AT FTM daemon command.  An extra step would be needed if using GFH.
+                testcommandsharp.TCMD_FTM tcmd_FTM = new testcommandsharp.TCMD_FTM();
+                tcmd_FTM.Action = testcommandsharp.TCMD_FTM.ActionType.Stop;
+
+                tcmd_FTM.Build();
+                tcmd_FTM.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(TAG, ex.Message + Environment.NewLine + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the Bluetooth power off command on a BT object of its own, so nothing left over
+        /// from a failed set-up action is reused. Returns false, after logging the error, if the
+        /// command could not be built or executed; nothing is thrown to the caller.
+        /// </summary>
+        private bool SendBluetoothPowerOff()
+        {
+            try
+            {
+                // Send bluetooth off command
+                testcommandsharp.BT tcmd = new testcommandsharp.BT();
+                tcmd.BTAction = testcommandsharp.BT.Action.Power_Off;
+                tcmd.Build();
+                tcmd.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(TAG, ex.Message + Environment.NewLine + ex.StackTrace);
+                return false;
+            }
+        }
     }
 }
